getMetaData runs a second query against ENOTA for the same id and then throws the answer away. The SPOSOBNOST_IZDELKA and ID_DOC_TIP values never reach the caller. A page that shows a document's metadata has to query ENOTA again on its own just to get them.

The result of getMetaData should carry those two ENOTA values next to the TREE fields. They should follow the same text conventions: NULL becomes an empty string, and the value stays null when there is no matching row. Existing callers and tests must keep seeing exactly what they see today.

Today getMetaData builds a metaData object from the TREE row with the given PK. It copies six columns by position, each through ToString. It then prepares "SELECT SPOSOBNOST_IZDELKA, ID_DOC_TIP FROM ENOTA WHERE ENOTA = @id" on the same connection, fills dsTree1 under the table name "ENOTA" and checks whether it has rows. When it does, the method only disposes the DataSet, the adapter and the command and closes the connection. The two columns are fetched on every call and never looked at, so the round trip costs something and gives nothing. metaData has no place to put them either, because the class holds only the six TREE columns.

The simplest way to expose them is to add two string fields to metaData and fill them inside the existing row check. I name the fields after the columns, as PK, DESCRIPTION and the rest are. I considered returning a separate object or a getData with the DataSet. Both would break the shape callers already use. The metadata page casts the result to EpxDB.metaData and reads its fields, and a test reads getMetaData(...).PK. Two extra public fields on a plain class leave both of those untouched.

The values are read as dsTree1.Tables[0].Rows[0][0] and Rows[0][1]. That matches the SELECT order, where SPOSOBNOST_IZDELKA comes first and ID_DOC_TIP second. It also matches how the TREE fields are read just above. Using ToString keeps the established convention: a DBNull becomes "" and a number becomes its text. The assignments go before the Dispose calls in that block, while the DataSet is still in hand. DataSet.Dispose does not clear the tables anyway, but reading first is the clearer order.

Two examples. Say id is "7" and there is both a TREE row and an ENOTA row with SPOSOBNOST_IZDELKA 'A' and ID_DOC_TIP 3. At present the result has PK "7" and the TREE texts, and nothing from ENOTA. After the change it also has SPOSOBNOST_IZDELKA "A" and ID_DOC_TIP "3". Now say the ENOTA row has ID_DOC_TIP NULL. Then ID_DOC_TIP becomes "", the same way a NULL TAGS becomes "" today.

The two queries are independent, so the new fields are too. If there is no ENOTA row, both stay null even when the TREE row was found. If there is an ENOTA row but no TREE row, PK stays null while the ENOTA fields are filled. I document that on the fields so nobody treats a null PK as proof that everything else is null. The test that asserts getMetaData("no" + id).PK is null still holds, because nothing touches PK.

On failure the catch resets only PK, DESCRIPTION, COMMENT and TAGS. I leave that alone and do not reset the new fields, because changing failure results is outside this task. An exception in the TREE query means the ENOTA query never runs, so the new fields stay null. An exception in the ENOTA fill happens before the assignments, so they also stay null. The only way they could hold values during the catch is an exception thrown after they are set, that is, from the disposal calls, and then they keep what was read. The comment in the catch names only CREATED_BY and CREATED_DATE as the fields that keep their values. It has to be widened to cover the two ENOTA fields.

Three comments become false or incomplete and need mending. The class summary says metaData is "One TREE row as text". The getMetaData summary describes the ENOTA query without saying what is done with it. And there is the catch comment already mentioned. The connection is still closed explicitly only inside the row check, as before. I do not touch that, because it is unrelated to this feature.

A test should pin down three things. For an id with both rows, the two new fields equal the stored ENOTA values as text. For an id like "no" + id, both new fields are null alongside PK. And a NULL ID_DOC_TIP comes back as an empty string rather than null.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// One TREE row as text, filled by getMetaData; each field is the column value's ToString, so a
-    /// database NULL (DBNull) becomes an empty string.
+    /// One TREE row as text, filled by getMetaData, plus the two ENOTA columns read for the same
+    /// id; each field is the column value's ToString, so a database NULL (DBNull) becomes an empty
+    /// string.
     /// </summary>
     public class metaData
     {
@@ -64,6 +65,12 @@
         public string TAGS;
         public string CREATED_BY;
         public string CREATED_DATE;
+        /// <summary>
+        /// Read from the ENOTA row whose ENOTA equals the id; both stay null when there is no such
+        /// row, independently of whether the TREE row was found.
+        /// </summary>
+        public string SPOSOBNOST_IZDELKA;
+        public string ID_DOC_TIP;
     }
 
     /// <summary>
@@ -566,7 +573,8 @@
 
     /// <summary>
     /// Reads one TREE row by PK into metaData, then runs a second parameterised query on ENOTA with
-    /// the same id on the same connection; Fill opens and closes that connection for each query.
+    /// the same id on the same connection and copies its SPOSOBNOST_IZDELKA and ID_DOC_TIP into the
+    /// result; Fill opens and closes that connection for each query.
     /// </summary>
     public metaData getMetaData(string id)
     {
@@ -618,6 +626,10 @@
 
                 if (Convert.ToInt32(dsTree1.Tables["ENOTA"].Rows.Count) > 0)
                 {
+                    // Read by position in the SELECT order, like the TREE fields above.
+                    ret.SPOSOBNOST_IZDELKA = dsTree1.Tables[0].Rows[0][0].ToString();
+                    ret.ID_DOC_TIP = dsTree1.Tables[0].Rows[0][1].ToString();
+
                     dsTree1.Dispose();
                     adt.Dispose();
                     command.Dispose();
@@ -628,8 +640,8 @@
         }
         catch (Exception e)
         {
-            // Only four fields are reset on failure; CREATED_BY and CREATED_DATE keep whatever the
-            // first query already set, or stay null.
+            // Only four fields are reset on failure; CREATED_BY, CREATED_DATE and the two ENOTA
+            // fields keep whatever was already set, or stay null.
             ret.PK = "";
             ret.DESCRIPTION = "";
             ret.COMMENT = "";
